The kings page puts each of the top ladder players in whatever slot matches their position in the stored list, so the first slot can show a player whose own rank text says third. A podium has to read best rank first, whatever order the data is held in. Please make the kings come out in rank order for everything that asks this page for its ladder entries, so that names and avatars can agree. An empty entry should still leave its slot blank, equal ranks should keep their stored order, and the stored kings themselves must not be reordered.

The page draws one slot per entry of the list that GetLadderInst returns, and today that method hands back GetKingData from LadderInstManager exactly as it is. The loop then calls SetKingItem with the list index as the slot and the entry's own rank as the text. Two separate facts decide what the player sees: the position in the list picks the slot, and GetRank picks the label. Nothing in this class ties the two together.

That is only right as long as the manager happens to hold the kings sorted. Entering the page asks for fresh kings with the stored version code, so the stored data probably changes over time, and I find no promise here that its order follows the rank. When it does not, the podium contradicts itself: the first slot carries a label that belongs to the second or third place. On a page whose whole point is who stands on top, I think the class should establish the order itself and not inherit it by luck.

Take a stored list whose entries have the ranks 3, 1, 2. Under the present lines slot 0 shows the king ranked 3, slot 1 the king ranked 1 and slot 2 the king ranked 2. With the new lines GetLadderInst returns them as 1, 2, 3, so slot 0 gets the king ranked 1, slot 1 the king ranked 2 and slot 2 the king ranked 3. A list that is already in order comes back with the same entries at the same indices, so the usual picture does not move.

The place to do this is GetLadderInst and not the drawing loop. GetAvatarContainer takes an index too, and the avatar refresh in LadderLogic probably pairs that index with the entries of GetLadderInst. If I sorted only inside UpdateAllLadderItem, the names would move and the avatars would probably stay behind, which is worse than the fault I am mending. With the order settled in the one method that supplies the entries, every reader of it sees the same podium. It still has to be checked that the avatar code reads the kings through this method and does not go to the manager directly.

I considered computing the slot from the rank, with rank 1 going to slot 0 and so on. That needs to know whether ranks count from zero or from one, and it needs a decision about ranks that fall outside the podium. These lines settle neither. Comparing ranks with each other needs only that a smaller number is the better place, which is how a ladder rank reads. It also leaves the numeric type of GetRank alone, because I only use a greater-than comparison between two values of the same method.

Empty entries need care. The loop skips a null entry, and since ClearKing runs first, that slot stays blank. I want to keep that, so the nulls hold their positions and only the real kings are arranged among the remaining ones. For a stored list of rank 3, null, rank 1, the present code shows rank 3 in slot 0, nothing in slot 1 and rank 1 in slot 2. The new code shows rank 1 in slot 0, still nothing in slot 1, and rank 3 in slot 2. Pushing the nulls to the end would have been shorter, but it would shift a king out of a correct place in a list such as rank 1, null, rank 3.

For the ordering I use a small insertion into a growing list instead of List.Sort. List.Sort gives no guarantee about equal elements, and two kings with the same rank should stay in the order in which they are stored. The insertion walks back only while the previous rank is strictly greater, so ties stay put. The list is a podium's worth of entries, so the simple walk costs nothing that matters.

The result is a new list on each call. Sorting the manager's own list in place would change data that this class does not own. The consequence is that someone who adds to or removes from the returned list no longer touches the stored kings. I doubt that anyone relies on that, but the callers of GetLadderInst are worth a look for it. The signature is the same, so the override still fits its base, and LadderLogic goes on creating this class and handing it its top three page as before.

A test should pin down the order for ranks 3, 1, 2, the unchanged result for 1, 2, 3, and the null that keeps its index in rank 3, null, rank 1. It should also check that two entries of equal rank keep their stored order, that an empty list gives an empty list, and that the stored list has the same sequence after the call as before it. The comments that describe slots and indices have to state the rank order as well, since the slot of a king no longer follows from where the manager keeps it.

@@ -3,6 +3,8 @@
  * LadderLogic for fresh kings with the stored version code, then draws the kings list and the
  * player's rank straight away. Every drawing method returns early until SetLadderPage has supplied
  * a page, and the avatar containers come from that same page.
+ * The kings are handed out best rank first, whatever order the manager stores them in, so the
+ * index of an entry in GetLadderInst is also the slot it takes on the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 namespace Game.GameLogic
 {
     /// <summary>
-    /// Core of the ladder kings page: the top three, the player's rank and reward, and the ladder
-    /// billboard.
+    /// Core of the ladder kings page: the top three in rank order, the player's rank and reward,
+    /// and the ladder billboard.
     /// </summary>
     public class LadderKingsLogic : LadderBaseCore
     {
@@ -42,11 +44,12 @@
                 return;
             }
             _kingsPage.ClearKing();
-            // Each king goes to the slot of its list index; a null entry leaves its slot cleared.
+            // The list is in rank order already, so the index of a king is its slot.
             List<LadderInst> kings = GetLadderInst();
             for (int i = 0; i < kings.Count; i++)
             {
                 LadderInst inst = kings[i];
+                // A null entry leaves its slot cleared.
                 if (inst != null)
                 {
                     _kingsPage.SetKingItem(i, GetRankText(inst.GetRank()), inst.GetName(), TextParser.FormatCombatValue((uint)inst.GetCombatValue()));
@@ -71,13 +74,58 @@
 
         public override GameObject GetAvatarContainer(int index)
         {
+            // The index is a slot of the page, the same index as in GetLadderInst.
             // Returns null while no page has been set.
             return _kingsPage != null ? _kingsPage.GetAvatarContainer(index) : null;
         }
 
+        /// <summary>
+        /// The stored kings, best rank first. The result is a new list, the manager's own list
+        /// keeps its order.
+        /// </summary>
         public override List<LadderInst> GetLadderInst()
         {
-            return WorldSingleton<LadderInstManager>.Instance().GetKingData();
+            return ArrangeByRank(WorldSingleton<LadderInstManager>.Instance().GetKingData());
+        }
+
+        /// <summary>
+        /// Null entries stay at their index; the kings are put in rank order around them.
+        /// </summary>
+        private static List<LadderInst> ArrangeByRank(List<LadderInst> stored)
+        {
+            List<LadderInst> ranked = new List<LadderInst>(stored.Count);
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i] != null)
+                {
+                    InsertByRank(ranked, stored[i]);
+                }
+            }
+
+            List<LadderInst> arranged = new List<LadderInst>(stored.Count);
+            int next = 0;
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i] == null)
+                {
+                    arranged.Add(null);
+                    continue;
+                }
+                arranged.Add(ranked[next]);
+                next++;
+            }
+            return arranged;
+        }
+
+        private static void InsertByRank(List<LadderInst> ranked, LadderInst inst)
+        {
+            // Only a strictly greater rank is passed, so equal ranks keep their stored order.
+            int position = ranked.Count;
+            while (position > 0 && ranked[position - 1].GetRank() > inst.GetRank())
+            {
+                position--;
+            }
+            ranked.Insert(position, inst);
         }
 
         public void OnClickedBillboardButton()
